The job comparer spells out every sort key as two mirrored if blocks, one for less-than and one for greater-than, each with its own literal sign. There are six such pairs. Whether a key runs earliest first or latest first can only be worked out by matching operators against signs, and one wrong sign would quietly break sorting.

Please rework the comparison so that each key is stated once, with its direction plain to read. The order of jobs must stay exactly as it is now, including latest update first for deleted jobs, and existing callers must need no change.

Compare walks a list of keys and stops at the first one that separates the two jobs. That idea is sound, but the way it is written hides it. For the update date of deleted jobs, the status rank, the arrival date, the update date again, the departure date and finally JobId, the method has one if for less-than and another for greater-than, each returning a literal +1 or -1. That makes six pairs and twelve branches for six simple facts.

The direction of a key is the thing a maintainer most needs to know, and it is the hardest thing to see. The update date appears twice with opposite meaning: among deleted jobs a smaller LastUpdateDate gives +1, so the later one leads, while for in-progress and done jobs the same test gives -1, so the earlier one leads. The two blocks differ only in indentation and in their signs. Someone copying one to make the other has to flip two literals, and nothing complains if only one is flipped.

A half-flipped pair is worse than a wrong order. If both branches returned -1, Compare(a, b) and Compare(b, a) would each claim that their first argument leads, and a sort given such a comparer may produce any order or throw. So I want the two halves of a key to come from one expression, where they cannot disagree.

The approach is two small private helpers, CompareAscending and CompareDescending. Each takes the two values of a key and asks Comparer<T>.Default for the answer; the descending one passes the arguments the other way round. Every key then becomes one call whose name states the direction. A local result holds the answer of the latest key, and the method returns it when it is not 0.

I could negate the ascending result for the deleted jobs instead of having a second helper, or swap the arguments at the call. Both put the direction back into a small mark that is easy to overlook, which is the weakness I am trying to remove. A helper with a name costs a few lines and leaves no doubt. Negation also has a known trap when a comparer returns the smallest integer, and swapping avoids it.

A larger step would be to replace the switch with a table holding a date rule per status. The switch is not the real trouble, though: it groups statuses that share a date and carries useful comments beside each group. Once each case holds a single call it is short enough to scan. I keep it, and I also keep the tests on the Deleted flag that open the method. They are a plain yes-or-no rule, and an ascending comparison of booleans would make the reader remember that false sorts before true.

Take two deleted jobs, x updated at 08:00 and y at 12:00 on the same day. Today x.LastUpdateDate < y.LastUpdateDate holds and the method returns +1, so y leads. With the new lines CompareDescending compares 12:00 with 08:00, gets 1, and that is returned. If the same two jobs are not deleted and both are in progress, the present code returns -1 from the switch, and CompareAscending on 08:00 and 12:00 also gives -1.

Now take two assigned jobs that both arrive at 09:00, with JobId 7 and 12. Today neither arrival test fires, the case breaks, and the identifier test returns -1. In the new form the arrival comparison leaves result at 0, the check after the switch lets it pass, and CompareAscending(7, 12) gives -1. With equal identifiers as well, the last comparison gives 0, which is what the closing return 0 says today.

The check after the switch is the one piece that needs care. Inside the cases I assign result and break, so a single test after the closing brace serves all of them. By the time the switch is reached, the rank comparison has already left result at 0, so a status that matched no case would go on to JobId, just as it does now. Forgetting that check would silently discard the dates, so it belongs right beside the identifier step.

The failure behaviour of the rank step also stays put. The rank is read through the dictionary indexer, for x first and then for y, and a status absent from the map raises KeyNotFoundException from that same line. The one difference is that the present code looks both ranks up a second time when the first test fails, while the new line reads each once. I do not want to turn that exception into a fallback rank here, because it would change what a caller gets.

The helpers are generic because the keys have different types: the rank is an int, the dates are probably plain DateTime values, and JobId is probably an int. For those types the default comparer returns -1, 0 or 1, matching the literals in use today. The property types still have to be checked. If a date were nullable, the present operators would both be false against a missing value and fall through, whereas the default comparer would put the missing value first. I leave the helpers without a type constraint and document them by sign, which is all the comparer contract promises.

Nothing changes for those who use the class. The database code keeps one comparer in a static field, and a test passes a new one to a list's Sort, both through the parameterless constructor. As result is a local variable and the helpers are static, the comparer gains no state, so sharing one instance is as safe as before. Comparer<T> lives in System.Collections.Generic, the same namespace as IComparer, so no further import is needed.

Tests should pin the order rather than the shape of the code. For each key I would compare a pair that differs only there, in both argument orders, and expect opposite signs. The most valuable pair of cases is LastUpdateDate for two deleted jobs against two done jobs, since those directions differ. Beyond that, one case with equal dates and different JobId values guards the check after the switch, and one with every key equal should give 0.

@@ -33,6 +33,8 @@
         /// </summary>
         public int Compare(Job x, Job y)
         {
+            // Outcome of the latest key compared. While it is 0, the next key decides.
+            int result;
             if (x.Deleted && !y.Deleted)
             {
                 return +1;
@@ -45,23 +47,17 @@
             // to the status rules below, which apply to deleted pairs as well.
             if (x.Deleted && y.Deleted)
             {
-                if (x.LastUpdateDate < y.LastUpdateDate)
+                result = CompareDescending(x.LastUpdateDate, y.LastUpdateDate);
+                if (result != 0)
                 {
-                    return +1;
-                }
-                if (x.LastUpdateDate > y.LastUpdateDate)
-                {
-                    return -1;
+                    return result;
                 }
             }
             //first, sort jobs based on status
-            if (_jobStatusIndicatorMap[x.Status] < _jobStatusIndicatorMap[y.Status])
+            result = CompareAscending(_jobStatusIndicatorMap[x.Status], _jobStatusIndicatorMap[y.Status]);
+            if (result != 0)
             {
-                return -1;
-            }
-            if (_jobStatusIndicatorMap[x.Status] > _jobStatusIndicatorMap[y.Status])
-            {
-                return +1;
+                return result;
             }
             //second, sort jobs based on status specific criteria
             switch (x.Status)
@@ -69,54 +65,45 @@
                 case JobStatusIndicator.IndicateAssigned:
                     // Assigned jobs put the earlier ArrivalDate first. For example, 09:00 against
                     // 10:00 returns -1, placing the 09:00 job ahead.
-                    if (x.ArrivalDate < y.ArrivalDate)
-                    {
-                        return -1;
-                    }
-                    if (x.ArrivalDate > y.ArrivalDate)
-                    {
-                        return +1;
-                    }
+                    result = CompareAscending(x.ArrivalDate, y.ArrivalDate);
                     break;
                 case JobStatusIndicator.IndicateInProgress:
                 case JobStatusIndicator.IndicateDone:
                     // In-progress and done jobs put the earlier LastUpdateDate first, the opposite
                     // of the deleted-job order.
-                    if (x.LastUpdateDate < y.LastUpdateDate)
-                    {
-                        return -1;
-                    }
-                    if (x.LastUpdateDate > y.LastUpdateDate)
-                    {
-                        return +1;
-                    }
+                    result = CompareAscending(x.LastUpdateDate, y.LastUpdateDate);
                     break;
                 case JobStatusIndicator.IndicateDelayed:
                 case JobStatusIndicator.IndicateAccepted:
                     // Delayed and accepted jobs put the earlier DepartureDate first.
-                    if (x.DepartureDate < y.DepartureDate)
-                    {
-                        return -1;
-                    }
-                    if (x.DepartureDate > y.DepartureDate)
-                    {
-                        return +1;
-                    }
+                    result = CompareAscending(x.DepartureDate, y.DepartureDate);
                     break;
             }
-            //third, sort jobs based on identifier (job order number)
-            if (x.JobId < y.JobId)
+            if (result != 0)
             {
-                return -1;
+                return result;
             }
-            if (x.JobId > y.JobId)
-            {
-                return +1;
-            }
-            //everything is same
-            return 0;
+            //third, sort jobs based on identifier (job order number); 0 means everything is same
+            return CompareAscending(x.JobId, y.JobId);
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the smaller value first. The result is negative when x leads, positive when y
+        /// leads, and 0 when the two are equal.
+        /// </summary>
+        private static int CompareAscending<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Puts the larger value first, so a later date leads an earlier one.
+        /// </summary>
+        private static int CompareDescending<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(y, x);
+        }
     }
 }
